Two preset requests for the same device that arrive close together are handled at the same time today, so the older one can finish last and leave the device on a preset the operator has already moved away from. Requests for one device should take effect, and be answered, in the order they arrive, even if an earlier one fails with an exception. Different devices must not wait for each other, and the event thread must stay free. Requests still waiting for their turn when the component is disposed should be abandoned without a reply.

OnLocalEvent hands every request to its own Task.Run, and the comment beside it says outright that separate requests, even for the same device, can run at the same time. That is fine across devices, but for a single device it means arrival order has no influence on the result. Whichever task reaches the hardware last decides which preset the device ends up on, and the thread pool promises nothing about start order either.

Take device 3, with a request for preset 1 followed shortly by one for preset 2. Under the present lines both tasks are started immediately. If the first is held up for a moment, preset 2 can be applied and then overwritten by preset 1, although preset 2 was the later choice. With the new lines the request for preset 2 is a continuation of the one for preset 1, so OnDeviceSetPresetEvent runs for preset 1 to its end and only then for preset 2. The final state matches the last request, and the two handlers no longer overlap. If device 4 is requested in between, it has its own entry and starts without waiting for device 3.

The simplest alternative is a lock per device taken inside the task. That would stop the overlap but not fix the order, because tasks reach the lock in whatever order the pool starts them, and each waiting request would hold a pool thread. The order has to be fixed in OnLocalEvent, where requests actually arrive. I therefore keep the last queued task for each device id and attach the next request to it with ContinueWith. A single chain for all devices would be shorter still, but one slow device would then hold up the rest.

Looking up the previous task and storing the new one must be a single step, otherwise two threads delivering events could both attach to the same predecessor and run side by side again. The field above is a ConcurrentDictionary, but its AddOrUpdate may call the update delegate more than once under contention, and here each call would queue the request again. A plain Dictionary under a lock avoids that. The lock covers only the lookup and the scheduling, never the handling, so the event thread is held only briefly.

The continuation options matter. With TaskContinuationOptions.None the next request runs whether its predecessor completed or threw, so one failing request does not block the device for good. An exception stays on its own task as unobserved, just as it does with the discarded Task.Run result now. I pass TaskScheduler.Default explicitly so that the work goes to the thread pool whatever scheduler is current on the event thread. For the first request of a device, Task.FromResult(0) serves as a finished predecessor, and the continuation is still scheduled rather than run inline.

Queuing makes disposal more delicate. Today every request is handed to the pool at once, whereas a waiting one could now start well after Dispose has gone through the cached devices and disposed their drivers. DevicesComponent disposes the brain through Brain?.Dispose(), so this path is really used. Cancelling a token before that loop means requests that have not started never do, and they get no reply. A request already running is not interrupted, which is the same exposure as now. I leave the token source undisposed so that a late request simply yields a cancelled task instead of an exception when Token is read.

There are costs. A request that hangs now delays every later one for that device, where today they would go ahead in parallel; that follows from keeping order. The dictionary keeps one finished task per requested id, which is bounded by the number of distinct ids. A subscriber that blocked on the reply to a second request for the same device while handling the first reply would probably deadlock, so that still has to be checked among the listeners.

A test should use a driver whose first call blocks until released, send presets 1 and 2 to one device, and assert that 2 does not start until 1 is released and that the order is 1, 2. Further cases should pin that a second device proceeds meanwhile, that a throwing first request still lets the second run, and that disposing while one request waits means it is never applied. The constructor keeps its two parameters, so DevicesComponent needs no change.

@@ -4,11 +4,15 @@
  * preset through its driver, and fires a reply with the same Guid marked Done or Failed. Devices
  * are cached per id and kept in step with the cached configuration. A device removed from the
  * config is dropped and its driver disposed, a changed connection rebuilds the device, and changed
- * presets are updated in place.
+ * presets are updated in place. Requests for one device run one after another in the order they
+ * arrive, while different devices run in parallel. Requests still waiting on dispose are dropped
+ * without a reply.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VisualRadioPlugin.BL.Components.Common;
 using VisualRadioPlugin.BL.Components.Specific.Devices.Events;
@@ -26,6 +30,14 @@
 
         private readonly ConcurrentDictionary<int, Device> _devices = new ConcurrentDictionary<int, Device>();
 
+        // The last request queued for each device id, finished or not. Guarded by _queueLock.
+        private readonly Dictionary<int, Task> _lastRequests = new Dictionary<int, Task>();
+
+        private readonly object _queueLock = new object();
+
+        // Cancelled on dispose, so that requests still waiting for their turn never start.
+        private readonly CancellationTokenSource _waitingRequests = new CancellationTokenSource();
+
         public DevicesBrain(ILocalEventManager event_manager, ConfigRepository config_repository) : base(event_manager)
         {
             _configRepository = config_repository;
@@ -38,9 +50,28 @@
             var request = incoming as DeviceSetPresetEvent;
             if (request != null && incoming.Type == LocalEventType.Request)
             {
-                // Task.Run keeps driver calls off the event thread; separate requests, even for
-                // the same device, can run at the same time.
-                Task.Run(() => OnDeviceSetPresetEvent(request));
+                QueueRequest(request);
+            }
+        }
+
+        // Keeps driver calls off the event thread. Requests for the same device follow each other in
+        // arrival order; requests for different devices can run at the same time.
+        private void QueueRequest(DeviceSetPresetEvent request)
+        {
+            // Lookup and replacement are one step, so two requests never follow the same one.
+            lock (_queueLock)
+            {
+                if (!_lastRequests.TryGetValue(request.DeviceId, out var previous))
+                {
+                    previous = Task.FromResult(0);
+                }
+
+                // Runs even when the previous request threw, so a failure does not block the device.
+                _lastRequests[request.DeviceId] = previous.ContinueWith(
+                    t => OnDeviceSetPresetEvent(request),
+                    _waitingRequests.Token,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
             }
         }
 
@@ -116,6 +147,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Drops the requests that have not started yet, before their drivers go away.
+            _waitingRequests.Cancel();
             // Disposes the driver of each cached device; the devices themselves stay in the
             // dictionary.
             foreach (var device in _devices.Values.ToList())
